The more-games and more-info buttons on the account settings panel only do something when the game runs inside a web page. In a standalone, mobile or editor run, a click has no effect, although the buttons look usable. Both should open their page there too, in the user's browser. In web builds they should keep opening a new window exactly as they do today.

The click handler compares the clicked object with btnMoregame and btnMoreInfo, and in both branches it hands a window.open script to Application.ExternalEval. That call runs script in the web page that hosts the game, so it depends on there being such a page. In a desktop or mobile build, or in the editor, there is none, and the click is simply lost: no page opens and the player is told nothing. Only the address differs between the two branches, so the same gap sits in both.

Unity already offers Application.OpenURL for the other platforms, which passes an address to the system to open in the default browser. I could call it everywhere and drop the script, but in a web build it may navigate the page holding the game instead of opening a separate window, which would throw the player out of the session. So web builds keep the script and everything else gets OpenURL. I put that choice in one private method taking the address, so the two branches cannot drift apart and the handler only says which page belongs to which button.

I make the choice with the platform defines rather than a runtime check. The build target is fixed at compile time, and this avoids relying on platform enum members that vary between engine versions. The editor needs care: with a web target selected, the web defines are set there as well, yet there is still no host page. The condition therefore also requires that UNITY_EDITOR is not defined, so play mode takes the OpenURL path whatever the target is.

Take a click on btnMoregame. In a web build, the present code evaluates window.open with the games address in single quotes; the new code joins the same prefix, address and closing characters, so the script is identical. In a Windows standalone build, the present code makes the same ExternalEval call and nothing opens, while the new code passes the bare games address to Application.OpenURL and the browser comes up. btnMoreInfo behaves the same way with its own address. Because the address is placed inside a quoted script string, one containing a single quote would break the web path. Both addresses are fixed literals without one, so I note that requirement on the method instead of adding escaping.

The login branch keeps its call to FacebookManager, and the existing settings test, which reads the text of labelLogin after opening the screen, has nothing to do with page opening. The description at the top of the file says the buttons go through browser script, which would now be only half true, so it has to mention both routes. A useful check is manual: click each button once in a web build and once in a standalone build, and confirm that the right page opens and that the game's own page stays loaded on the web. An automated click outside a web build would now launch a real browser, so such a test is best avoided.

@@ -3,8 +3,8 @@
  * and hides the login button and its label. UpdateAccount runs on enable, and again from Update
  * whenever the manager's login flag differs from the cached copy. It refreshes the login status
  * text and, for a user who is not logged in, the login-reward amount. The more-games and more-info
- * buttons open external pages through browser script, and the login button starts a login whose
- * success opens an invite popup.
+ * buttons open external pages, through browser script in a web build and through the system browser
+ * on every other platform. The login button starts a login whose success opens an invite popup.
  */
 using UnityEngine;
 
@@ -108,13 +108,28 @@
 		}
 		else if (go == btnMoregame)
 		{
-			// Application.ExternalEval runs the script in the hosting web page.
-			Application.ExternalEval("window.open('http://www.publisher.example/games')");
+			OpenExternalPage("http://www.publisher.example/games");
 		}
 		else if (go == btnMoreInfo)
 		{
-			Application.ExternalEval("window.open('http://www.publisher.example/smartphone-information')");
+			OpenExternalPage("http://www.publisher.example/smartphone-information");
 		}
+	}
+
+	/// <summary>
+	/// Opens a page outside the game. The url must not contain a single quote,
+	/// because a web build places it inside a quoted script string.
+	/// </summary>
+	void OpenExternalPage(string url)
+	{
+#if (UNITY_WEBPLAYER || UNITY_WEBGL) && !UNITY_EDITOR
+		// Application.ExternalEval runs the script in the hosting web page.
+		// A new window keeps the page that holds the game loaded.
+		Application.ExternalEval("window.open('" + url + "')");
+#else
+		// There is no hosting web page here, so the system browser opens the url.
+		Application.OpenURL(url);
+#endif
 	}
 
 	/// <summary>
